The amount tests each pin one figure at a single setting, so they show that a modifier applies but not that it stays away when it should. Nothing checks that a hit costs its full 100 points without a defence skill, or that no enemy gets the critical factor when there is no combo. Nothing checks that two enemies standing close are each hit exactly once, or that two picks of a copy merge nothing. Each of these counterparts should be pinned to an exact figure, so that a modifier leaking into the plain case fails as a numeric mismatch.

Every case in this class builds a scene through the Play base class, drives it with Run command strings and compares one derived amount to an exact number. The figures all sit on the side where a modifier is active. The defence case sets SkillLevel[2] to 10 and expects 80 of a 100-point hit. The crit case sets comboEnemy to 10 and expects Enemy1 to lose the weapon damage times 1.4 and Enemy2 the plain damage. The merge case picks three copies and expects one left and Gem at 15. A formula that also applied the modifier where it does not belong would pass all of that unnoticed.

Take defence first. With SkillLevel[2] at 10 the test name calls it a defence of twenty, and the hit costs 80. I want the same TakeDamage 100 false command run with the skill set to 0, expecting a loss of exactly 100. That figure follows whether the reduction is a flat twenty points or twenty percent, so the test does not assume either form. It only says that no skill means no reduction. It does assume the hero starts with more than 100 hit points. The existing case already loses 80 and compares before and after, so that is probably true, but a clamped death would show up as a mismatch, not a silent pass.

For the crit, I add a twin of the existing case with the same placements at 1.0 and 1.1 and the same 10000 hit points each. comboEnemy is set to 0 explicitly. Both enemies must then lose exactly the value of damageWeapon1. With a weapon damage of 30, today's case expects 9958 for Enemy1 and 9970 for Enemy2. The new case expects 9970 for both. I set the combo to 0 in the command instead of leaving the default, so the test states its own condition and does not depend on whatever the battle starts with.

The close-range case checks that one enemy at 0.5 is hit once, not twice. Its comment suggests the double hit came from standing close. The natural next case places two enemies close, at 0.5 and 0.6, and asserts that each loses one weapon hit. This catches a fix that only deduplicates the first target, or one that hands the second enemy the first enemy's extra hit. The combo is left unset here, as in the existing close-range case. That case expects plain damage on Enemy1, so the default evidently gives no crit factor.

For merging, three picks of the same slot followed by the gem button leave one WP1.1Lv1 of four. The counterpart is two picks, which I expect to be too few to merge. I expect the gem count to be unchanged and all four copies to remain. I do not know what Gem starts at after Load, so the test reads P.Gem after loading and compares against that, not against a guessed constant. The copies are counted with Count, since Assert.Single would not fit a list holding four of them.

Both merge tests now share the same sequence. It opens MenuBar/BtnUpgrade, toggles TabUpgradeWeapon, clicks Cell0/Slot2 a number of times with a frame after each, and then presses BtnGem. Copying that path string into a second test invites drift, so I move it into one private helper that takes the number of picks. The existing test calls it with 3 and keeps its asserts on Gem being 15 and on a single remaining copy. Its comment about three clicks is reworded to speak of three picks, and the helper gets its own comment for the loop, so no comment is left describing code that is no longer there.

The alternative would be to turn each existing Fact into a Theory with InlineData rows. That would force a rewrite of assertions that are not symmetric. The crit case asserts different factors per enemy, and the merge case asserts a fixed Gem of 15 that has no counterpart for two picks. Separate Facts keep every existing check word for word and give each plain case a name that says what it guards.

The chest case is left alone. Its seed predicates describe one roll band, and nothing in these lines says what other bands yield, so any new expectation there would be a guess.

None of the existing assertions is loosened or removed. The only changes to an existing test are that its click sequence now runs through the helper with the same commands in the same order and that its comment is reworded. The new tests use only the new helper and calls this class already makes: Battle, Place, Run with set, send, click, toggle and frames, Field, Get, Load and P. LINQ's Count comes from the System.Linq import already present.

@@ -25,6 +25,16 @@
         }
 
         [Fact]
+        public void WithoutADefenceSkillAHitOfHundredCostsHundred()
+        {
+            // With skill slot 2 at zero nothing may be taken off the 100-point hit.
+            Battle(p => p.SkillLevel[2] = 0);
+            float before = Hero.currenthitPoint;
+            Run("send Hero TakeDamage 100 false");
+            Assert.Equal(100f, before - Hero.currenthitPoint, 3);
+        }
+
+        [Fact]
         public void ACritAddsToItsOwnEnemyOnly()
         {
             Battle();
@@ -39,6 +49,19 @@
         }
 
         [Fact]
+        public void WithoutAComboNeitherEnemyTakesTheCritFactor()
+        {
+            Battle();
+            Place("Enemy1", 1.0f);
+            Place("Enemy2", 1.1f);
+            // A combo of 0 must leave both enemies at the plain damage, so 30 leaves 9970 twice.
+            Run("set Enemy1 UnitEnemyObject.hitPoint 10000", "set Enemy2 UnitEnemyObject.hitPoint 10000", "set BattleManager BattleManager.comboEnemy 0", "send Hero OnHitAttack");
+            float damage = Field(Hero, "damageWeapon1");
+            Assert.Equal(damage, 10000 - Get<UnitEnemyObject>("Enemy1").hitPoint, 2);
+            Assert.Equal(damage, 10000 - Get<UnitEnemyObject>("Enemy2").hitPoint, 2);
+        }
+
+        [Fact]
         public void AnEnemyCloseByIsHitOncePerSwing()
         {
             Battle();
@@ -49,16 +72,37 @@
         }
 
         [Fact]
+        public void TwoEnemiesCloseByAreEachHitOncePerSwing()
+        {
+            Battle();
+            Place("Enemy1", 0.5f);
+            Place("Enemy2", 0.6f);
+            Run("set Enemy1 UnitEnemyObject.hitPoint 10000", "set Enemy2 UnitEnemyObject.hitPoint 10000", "send Hero OnHitAttack");
+            // Each close enemy must lose exactly one weapon hit, neither none nor two.
+            float damage = Field(Hero, "damageWeapon1");
+            Assert.Equal(damage, 10000 - Get<UnitEnemyObject>("Enemy1").hitPoint, 2);
+            Assert.Equal(damage, 10000 - Get<UnitEnemyObject>("Enemy2").hitPoint, 2);
+        }
+
+        [Fact]
         public void MergingThreeOfFourCopiesLeavesOne()
         {
             Load("Menu", p => p.listWeaponHero1 = new[] { "WP0", "WP1.1Lv1", "WP1.1Lv1", "WP1.1Lv1", "WP1.1Lv1" }.ToList());
-            Run("click MenuBar/BtnUpgrade", "toggle TabUpgradeWeapon", "frames 1");
-            // Three clicks on the same slot pick three of the four copies before the gem button
-            // merges them.
-            for (int i = 0; i < 3; i++) Run("click FrameUpgradeWeapon/Scroller/Cell0/Slot2/Btn", "frames 1");
-            Run("click FrameUpgradeWeapon/BtnGem");
+            // Three picks of the same slot take three of the four copies before the merge.
+            PickAndMerge(3);
             Assert.Equal(15, P.Gem);
             Assert.Single(P.listWeaponHero1, "WP1.1Lv1");
+        }
+
+        [Fact]
+        public void MergingTwoOfFourCopiesChangesNothing()
+        {
+            Load("Menu", p => p.listWeaponHero1 = new[] { "WP0", "WP1.1Lv1", "WP1.1Lv1", "WP1.1Lv1", "WP1.1Lv1" }.ToList());
+            int gems = P.Gem;
+            // Two picks are too few to merge, so the gems and all four copies must stay.
+            PickAndMerge(2);
+            Assert.Equal(gems, P.Gem);
+            Assert.Equal(4, P.listWeaponHero1.Count(w => w == "WP1.1Lv1"));
         }
 
         [Fact]
@@ -71,5 +115,14 @@
             Run("send Chest Show 3");
             Assert.Matches(@"^WP3\.[12]Lv1$", P.listWeaponHero1.Last());
         }
+
+        // Opens the weapon upgrade tab of the loaded menu, clicks the same slot the given number
+        // of times to pick that many copies and then presses the gem button.
+        void PickAndMerge(int picks)
+        {
+            Run("click MenuBar/BtnUpgrade", "toggle TabUpgradeWeapon", "frames 1");
+            for (int i = 0; i < picks; i++) Run("click FrameUpgradeWeapon/Scroller/Cell0/Slot2/Btn", "frames 1");
+            Run("click FrameUpgradeWeapon/BtnGem");
+        }
     }
 }
